An access point only has a meaningful nav link once it has been placed and linked for its current placement, yet nothing enforces that. A copy, or any point that has not been positioned yet, can run the link search from default world values and claim a link to an unrelated cell. A point that is moved or rotated keeps its old link until someone remembers to recalculate it. The indicator can also stay parked on a node the point no longer links to. Placement, link and indicator should stay consistent. There should also be a way to take a point back out of the world so it stops claiming a link.

Today an AccessPoint has two separate steps. CalcWorldPos turns the template's local offset and facing into worldPosition, worldVector and worldFacingDir. RecalcNavLink takes the cell one step out along worldFacingDir and keeps that cell's dynamic neighbour in the inverse direction as accessNode. The header comment says RecalcNavLink must run after CalcWorldPos, but that is only a convention. The object does not know whether CalcWorldPos has ever run, and it does not know whether the link it holds belongs to the current placement.

That causes two concrete failures. The first comes from GetCopy, which rebuilds the point from template values alone, as its own doc comment says, so its world fields are still defaults. If RecalcNavLink runs on such a copy, perhaps through a general refresh pass like the one NavManager does over its registered points, it probes worldPosition.Offset(worldFacingDir) with worldPosition at its default and worldFacingDir at 0. If that cell has nav data, accessNode becomes navNeighborsDynamic[GridData.Inverse(0)] of a cell the point has nothing to do with, and isNavigable turns true. The point then says it is reachable, and it is wrong about where.

The second failure is staleness after a move. CalcWorldPos overwrites the world fields and never touches accessNode or isNavigable. Suppose a building is rotated and CalcWorldPos runs again without a RecalcNavLink after it. The point then faces a new direction while still holding the edge that led into its old cell, and isNavigable stays true. The building code does call CalcWorldPos and then RecalcNavLink right away, so the usual path is fine. But any other path that moves a point leaves it claiming the old link.

The indicator has its own version of this. When the point stops being navigable, AccessPointIndicator.RecalcNavLink only turns the material red and clears debugNode; its own comment says it stays where it is. It therefore sits, red, on top of the last node it was moved to, which can be a cell the point no longer faces at all. Link also only copies debugPos and debugNode without updating the visuals, so a freshly linked indicator shows whatever colour and position the prefab started with.

My plan is to give the point an explicit placement flag, a private hasWorldPos exposed read-only as IsPlaced. It is false from construction, so both constructors and therefore GetCopy start unplaced without any change there. CalcWorldPos sets it. RecalcNavLink checks it first: an unplaced point drops any link and returns without probing any cell. That turns the copy case from a wrong link into a plain "not navigable".

For staleness, CalcWorldPos computes the new position, vector and facing first and compares them with the current ones before storing them. If the point was unplaced, or the world vector or facing differs, the old link no longer describes the point, so it is dropped. isNavigable stays false until RecalcNavLink runs for the new placement. Recalculating exactly the same placement keeps the link, so a redundant CalcWorldPos does not cause a needless unlinked window. I compare worldVector rather than GridPos itself because Vector3 inequality is already available and well defined. I do not know how GridPos implements equality; it is probably a struct, and NavManager uses a dedicated GridPosEqualityComparer, which suggests equality needs care. Since worldVector is derived from worldPosition through WorldVector, two different grid positions should give different vectors. Unity's approximate Vector3 comparison is harmless at grid spacing.

Another option would be to store the placement the link was computed for and check it on every read of isNavigable. That would turn isNavigable from a field into something computed, and other code reads it as a plain public field. Clearing the link at the moment the placement changes keeps isNavigable and accessNode as ordinary fields whose meaning stays simple.

Clearing the link goes into one private helper, ClearNavLink. It nulls accessNode, sets isNavigable to false and tells the indicator, if there is one, to refresh. It is shared by the unplaced branch of RecalcNavLink, by CalcWorldPos when the point has moved, and by the new ClearWorldPos. ClearWorldPos is the way to take a point back out of the world, for instance when its building is picked up. It resets the flag and drops the link but leaves the last world values in place, so ToString and debugging still show where the point last was. The ordering in CalcWorldPos matters: hasWorldPos is set before ClearNavLink runs, so the indicator refresh that follows sees a placed point and moves to the new position instead of hiding.

On the indicator side, RecalcNavLink starts by copying the point's worldPosition into debugPos, since the point can now move under it. If the point is not placed, the renderer is disabled and debugNode cleared, because there is no sensible place to draw it. Otherwise the renderer is enabled again. A navigable point behaves as before, green and on the access node. A non-navigable point still turns red, and the indicator now also moves onto parentAccessPoint.worldVector, the point itself, so it never lingers on a node it no longer links to. Link now ends with a call to RecalcNavLink, so the visuals match the point as soon as the two are attached. This relies on attachedRenderer being set before Link runs, which is probably the case since it is a serialized reference on the prefab. The header comment, the GetCopy doc, the CalcWorldPos doc and the indicator doc all describe behaviour that changes, so I update each of them.

Here is the copy case as an example. A point copied with GetCopy and never placed has worldFacingDir 0 and a default worldPosition. Today, if RecalcNavLink runs and the cell at worldPosition.Offset(0) has nav data, accessNode is that cell's neighbour at GridData.Inverse(0) and isNavigable is true. With the new lines, hasWorldPos is false, ClearNavLink runs, accessNode is null, isNavigable is false, and any attached indicator is hidden.

Here is the rotation case. A placed, linked point has its building turned so that CalcWorldPos is called with a different parentFacingDir. GridData.Rotate then gives a different worldFacingDir. Today accessNode and isNavigable keep their old values, true and the old edge. With the new lines, moved is true, the link is cleared, and the indicator turns red and moves to the new worldVector until RecalcNavLink finds the new edge. Calling CalcWorldPos again with the same origin and facing gives the same vector and facing, so moved is false and the link survives untouched.

Callers keep working. The building setup path, which constructs from a template, calls CalcWorldPos and then RecalcNavLink, ends with exactly the link it gets today, because the clear in CalcWorldPos is immediately overwritten by the recalculation. NavManager's direct RecalcNavLink calls on registered points work the same as long as those points were placed first, which they must be to have been registered by worldPosition. PreviewTile and BlockManager only read worldVector, localFacingDir, worldFacingDir, accessType and IconRotation, and none of those change. ToString keeps its exact text.

A test should pin down several things. A fresh or copied point reports IsPlaced false and stays unnavigable after RecalcNavLink, even next to a cell with nav data. Placing and then linking gives the same accessNode as before. A second CalcWorldPos with the same arguments keeps the link, while a different facing or origin clears it. ClearWorldPos leaves the point unnavigable and not placed, with its last worldPosition intact. For the indicator, a non-navigable recalculation puts its transform at the point's worldVector, and an unplaced point leaves the renderer disabled.

@@ -2,8 +2,10 @@
  * Describes where items enter or leave a building. AccessPointTemplate holds the fixed local
  * offset, facing and access type. AccessPoint wraps a template, and CalcWorldPos maps it through
  * the parent's origin and facing into worldPosition and worldFacingDir. RecalcNavLink reads those
- * world values, so it must run after CalcWorldPos. AccessPointIndicator then shows the outcome in
- * green or red.
+ * world values, so it must run after CalcWorldPos; a point that has never been placed, or whose
+ * placement changed since the last link, reports no link until RecalcNavLink runs on the new
+ * placement. AccessPointIndicator then shows the outcome in green or red, sitting on the access
+ * node when linked and back on the access point itself when not.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
     public int index;
     public Vector3 worldVector;
     public bool isNavigable = false;
+    // False until CalcWorldPos has run; while false worldPosition, worldVector and worldFacingDir
+    // are only defaults and must not be used to look up a nav link.
+    private bool hasWorldPos = false;
+    public bool IsPlaced { get { return hasWorldPos; } }
     public NavData accessNode;
     public AccessPointIndicator indicator;
     public PreviewTile previewTile;
@@ -60,7 +66,9 @@
 
     /// <summary>
     /// The copy is built from the template values only, so parentBuilding, world placement, nav
-    /// link and visuals start unset and need CalcWorldPos and RecalcNavLink again.
+    /// link and visuals start unset and need CalcWorldPos and RecalcNavLink again. Until
+    /// CalcWorldPos runs the copy reports IsPlaced false, and RecalcNavLink leaves it unlinked
+    /// instead of probing the cell next to the default position.
     /// </summary>
     public AccessPoint GetCopy() {
         return new AccessPoint(accessType, localFacingDir, offset.x, offset.z);
@@ -70,14 +78,42 @@
     /// The local offset is rotated by the parent's facing before it is added to origin, and the
     /// local facing is rotated the same way. A point in front of the building therefore stays in
     /// front whichever way the building faces.
+    /// If this changes the position or facing of an already placed point (or places it for the
+    /// first time), the old nav link no longer describes it, so the link is dropped and the point
+    /// reports not navigable until RecalcNavLink runs. Recalculating the same placement keeps the
+    /// current link.
     /// </summary>
     public void CalcWorldPos(GridPos origin, int parentFacingDir) {
-        worldPosition = origin.Offset(offset.Rotated(parentFacingDir));
-        worldVector = worldPosition.WorldVector;
-        worldFacingDir = GridData.Rotate(localFacingDir, parentFacingDir);
+        GridPos newPosition = origin.Offset(offset.Rotated(parentFacingDir));
+        Vector3 newVector = newPosition.WorldVector;
+        int newFacingDir = GridData.Rotate(localFacingDir, parentFacingDir);
+        bool moved = !hasWorldPos || newVector != worldVector || newFacingDir != worldFacingDir;
+        worldPosition = newPosition;
+        worldVector = newVector;
+        worldFacingDir = newFacingDir;
+        hasWorldPos = true;
+        if (moved) {
+            ClearNavLink();
+        }
+    }
+
+    /// <summary>
+    /// Takes the point back out of the world, for example when its building is picked up or
+    /// removed. The point keeps its last world values for reference but reports IsPlaced false and
+    /// no nav link until CalcWorldPos places it again.
+    /// </summary>
+    public void ClearWorldPos() {
+        hasWorldPos = false;
+        ClearNavLink();
     }
 
     public void RecalcNavLink() {
+        if (!hasWorldPos) {
+            // Never placed (or taken out again): worldPosition and worldFacingDir say nothing about
+            // where this point is, so there is no cell to look at.
+            ClearNavLink();
+            return;
+        }
         // Looks at the cell one step out along worldFacingDir. If that cell has nav data, the link
         // kept is its dynamic neighbour in the opposite direction, the edge pointing back at this
         // point. With no cell or no such edge, the point is not navigable.
@@ -93,6 +129,14 @@
         }
     }
 
+    private void ClearNavLink() {
+        accessNode = null;
+        isNavigable = false;
+        if(null != indicator) {
+            indicator.RecalcNavLink();
+        }
+    }
+
     public override string ToString() {
         return "Access:" + parentBuilding?.ToString() +  " at:" + worldPosition.ToString() + " type:" + accessType.ToString() + " node:" + accessNode?.ToString() + " nav:" + isNavigable.ToString();
     }
@@ -117,17 +161,30 @@
     public GridPos debugPos;
     public NavData debugNode;
 
+    /// <summary>
+    /// Attaches the indicator to point and immediately shows its current state, so a freshly
+    /// linked indicator does not keep a stale colour or position until the next nav recalculation.
+    /// </summary>
     public void Link(AccessPoint point) {
         parentAccessPoint = point;
         debugPos = point.worldPosition;
         debugNode = point.accessNode;
+        RecalcNavLink();
     }
 
     /// <summary>
     /// Needs Link to have run first. When the point is navigable the indicator moves onto the
-    /// access node; otherwise it only turns red and stays where it is.
+    /// access node; otherwise it turns red and moves back onto the access point itself, so it never
+    /// lingers on a node the point no longer links to. An unplaced point hides the indicator.
     /// </summary>
     public void RecalcNavLink() {
+        debugPos = parentAccessPoint.worldPosition;
+        if (!parentAccessPoint.IsPlaced) {
+            attachedRenderer.enabled = false;
+            debugNode = null;
+            return;
+        }
+        attachedRenderer.enabled = true;
         if (parentAccessPoint.isNavigable) {
             attachedRenderer.material.color = Color.green;
             this.transform.position = parentAccessPoint.accessNode.worldVector;
@@ -135,6 +192,7 @@
         }
         else {
             attachedRenderer.material.color = Color.red;
+            this.transform.position = parentAccessPoint.worldVector;
             debugNode = null;
         }
     }
